The interpolation test only covers a cloud edited four hours after the start. Step sizes that hold for that gap alone would go unnoticed, and so would trouble when the hours run past midnight. The same checks should also hold for shorter and longer gaps, including one that ends the next day. The other tests must keep the four-hour scenario they use now.

CreateScenario draws a cloud at Start, jumps to Start.AddHours(4), copies the cloud there, moves and resizes it, and calls CreateMiddle(Start). The four is fixed in the helper, and the interpolation test repeats it in several forms: five entries in Items, a last object at hour 4, a loop over hours 1 to 3, and steps of 50 and 5. As a result, the test sees a single gap. An interpolation that always took quarter steps would satisfy every one of these assertions, although it would be wrong for any other distance between the two drawn hours.

The natural place to open this up is the scenario helper, because the mouse gestures and the final size do not depend on the hour at which they happen. I give it an optional hour that defaults to 4, so a call without arguments still builds exactly the same canvas. Writing a second helper for a longer gap would duplicate the drawing and dragging steps, and a separate test would duplicate the assertions. Turning the existing test into a theory keeps each check once and applies it to every gap.

The gaps need some care. Over the whole scenario x grows by 200 and both width and height grow by 20. If the gap does not divide 20, the expected values are fractions, and the test would then pin down a rounding rule that nothing here states. I therefore choose 2, 4, 5 and 20, which all divide both totals. The 20-hour gap still fits in the 24 hours set as TotalHour, and since Start is 10:00 on 2 June it ends at 06:00 on 3 June, so the filled hours cross midnight.

With a gap of 4, hour 2 is still expected at (120, 180) with size 170×150, the same as today. With a gap of 5 the steps become 40 and 4, so hour 2 belongs at (100, 180) with size 168×148, whereas fixed quarter steps would put it at (120, 180) and fail. With a gap of 20 the steps are 10 and 1, so hour 7 belongs at (90, 180) with size 167×147, and Items must hold 21 entries. None of those last two cases can be expressed at present, because the helper always stops at hour 4.

The two end rectangles, (20, 180) with 160×140 and (220, 180) with 180×160, stay the expected ends for every gap, and so does the shared Index by which the middle objects are looked up. Several comments speak of hour 4 or of a quarter of the change, so they have to be reworded along with the code. The longer gaps rely on CopyList and CreateMiddle treating any later hour alike, which is probably their intent; if they do not, this test is the right place for it to show.

@@ -1,7 +1,8 @@
 /*
  * Drives the Visual.Core cloud editor without a user by sending synthetic mouse events to the tool
- * singletons on a Canvas. A shared scenario draws a cloud at the start hour, copies it to hour 4,
- * moves and resizes it there, and fills in the hours between. The tests check the interpolated
+ * singletons on a Canvas. A shared scenario draws a cloud at the start hour, copies it to a later
+ * hour (hour 4 unless a test asks for another), moves and resizes it there, and fills in the hours
+ * between. The tests check the interpolated
  * hours, a .vp write and read round trip, the rendered radar image, and the basin-average rainfall
  * for an outline saved by EditCanvas. A last test checks the defaults of a View control hosted on
  * a Form.
@@ -69,9 +70,9 @@
         }
 
         /// <summary>
-        /// 0시에 (20,180)-(180,320)의 구름, 4시에 그 구름을 오른쪽으로 200 옮기고 크기를 180×160으로 바꾼 시나리오.
+        /// 0시에 (20,180)-(180,320)의 구름, lastHour시(기본 4시)에 그 구름을 오른쪽으로 200 옮기고 크기를 180×160으로 바꾼 시나리오.
         /// </summary>
-        private static Canvas CreateScenario()
+        private static Canvas CreateScenario(int lastHour = 4)
         {
             Canvas canvas = new Canvas();
             // StartDate and TotalHour set the range of hours, and CurrentDate picks the hour list
@@ -81,40 +82,48 @@
             canvas.CurrentDate = Start;
             DrawCloud(canvas, 20, 180, 180, 320);
 
-            canvas.CurrentDate = Start.AddHours(4);
-            // The hour-0 objects are copied into the hour-4 list, so the cloud edited there keeps
+            canvas.CurrentDate = Start.AddHours(lastHour);
+            // The hour-0 objects are copied into the lastHour list, so the cloud edited there keeps
             // the same Index, which interpolation matches on.
             canvas.CopyList(Start);
             // Moving right by 200 shifts the cloud's Location from (20,180) to (220,180).
             Drag(canvas, 100, 250, 300, 250);
             canvas.CurrentItem[0].Size = new Size(180, 160);
             // This fills every hour from Start up to the current hour, so the dictionary ends up
-            // with hours 0 to 4.
+            // with hours 0 to lastHour.
             canvas.CreateMiddle(Start);
             return canvas;
         }
 
-        [Fact]
-        public void CloudsDrawnAtTwoHoursAreInterpolatedBetween()
-        {
-            using (Canvas canvas = CreateScenario())
-            {
-                Assert.Equal(5, canvas.Items.Count);
+        // Every gap divides 20 evenly, so the expected positions and sizes are whole numbers. The
+        // 20-hour gap ends at 06:00 on the next day, so its hours cross midnight.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void CloudsDrawnAtTwoHoursAreInterpolatedBetween(int lastHour)
+        {
+            using (Canvas canvas = CreateScenario(lastHour))
+            {
+                Assert.Equal(lastHour + 1, canvas.Items.Count);
                 DrawObject first = canvas.Items[Start][0];
-                DrawObject last = canvas.Items[Start.AddHours(4)][0];
+                DrawObject last = canvas.Items[Start.AddHours(lastHour)][0];
                 Assert.Equal(new Rectangle(20, 180, 160, 140), new Rectangle(first.Location, first.Size));
                 Assert.Equal(new Rectangle(220, 180, 180, 160), new Rectangle(last.Location, last.Size));
                 Assert.Equal(first.Index, last.Index);
 
-                // Each hour adds a quarter of the change from hour 0 to hour 4: x gains
-                // (220-20)/4=50 and the width and height each gain 20/4=5, so hour 2 is at
-                // (120,180) with size 170×150.
-                for (int hour = 1; hour <= 3; hour++)
+                // Each hour adds an equal share of the change from hour 0 to lastHour. With a gap
+                // of 4, x gains (220-20)/4=50 and the width and height each gain 20/4=5, so hour 2
+                // is at (120,180) with size 170×150.
+                int moveStep = (220 - 20) / lastHour;
+                int sizeStep = 20 / lastHour;
+                for (int hour = 1; hour < lastHour; hour++)
                 {
                     // Middle hours are looked up by the shared Index, not by list position.
                     DrawObject middle = canvas.Items[Start.AddHours(hour)].GetObject(first.Index);
-                    Assert.Equal(new Point(20 + 50 * hour, 180), middle.Location);
-                    Assert.Equal(new Size(160 + 5 * hour, 140 + 5 * hour), middle.Size);
+                    Assert.Equal(new Point(20 + moveStep * hour, 180), middle.Location);
+                    Assert.Equal(new Size(160 + sizeStep * hour, 140 + sizeStep * hour), middle.Size);
                 }
             }
         }
